Reward flags can only be switched on from a chapter's state mask, so when a newer mask has a bit turned off, the old flag stays and the reward state shown is stale. Callers should be able to ask for a chapter's flags to match the mask; existing calls must behave as they do now.

UpdateRewardState walks the tiers of a chapter and sets bState to true wherever the matching bit of nSate is on. A zero bit does nothing, so the method only ever accumulates. Because the getters hand out the stored objects, a flag left over from an earlier mask is seen by everyone who reads that reward. With three tiers, a mask of 5 marks tiers 0 and 2; a later mask of 1 still leaves tier 2 marked, and a mask of 0 changes nothing at all. That probably matters when the state is refreshed for a different character in the same session.

Rerunning Load would get rid of old flags, since it clears and refills both lookups, but it rereads the text tables and drops the state of every chapter to correct one. Anything holding the earlier reward objects would also be left with detached ones. The mask already carries the answer for a single chapter, so the method that reads it is the right place for the choice.

I make the choice an optional bReplace parameter that defaults to false. Some callers may rely on accumulation, for instance after marking a tier through UpdateReward before a fresh mask arrives, so clearing has to be asked for. Calls with two arguments compile unchanged and give the same result. With bReplace true, the sequence 5 then 1 ends with only tier 0 marked, and a mask of 0 clears all three tiers.

The limit is the width of the mask. A ushort has sixteen bits and says nothing about tiers past index 15, so treating their missing bits as zeros would wipe flags without evidence. The loop counts from 1, which makes i <= 16 the condition for clearing. A test should pin down both modes for 5 followed by 1, and that a marked tier at index 16 survives a replacing call with 0. The comments that speak of the flag only being set need to mention clearing too.

@@ -1,7 +1,7 @@
 /*
  * Reads two text tables into lookups: chapter display data keyed by chapter id, and per-chapter
  * star rewards. Load clears and refills both, so it can be rerun. The getters return the stored
- * objects themselves, and UpdateReward and UpdateRewardState set the flag on those shared reward
+ * objects themselves, and UpdateReward and UpdateRewardState change the flag on those shared reward
  * entries in place.
  */
 using UnityEngine;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// One reward tier of a chapter: the star count nStar and the goods it grants; bState starts
-    /// false and is set by UpdateReward or UpdateRewardState.
+    /// false and is set by UpdateReward or UpdateRewardState; the latter can also clear it when
+    /// asked to replace the state.
     /// </summary>
     public class ChapterReward
     {
@@ -163,8 +164,11 @@
         /// <summary>
         /// Treats nSate as a bit mask in which bit k marks tier k. Example: 5 (binary 101) sets
         /// tiers 0 and 2. Because the mask is a ushort, tiers past index 15 are never set here.
+        /// By default a zero bit leaves its tier as it is. With bReplace a zero bit clears the
+        /// flag, so tiers 0 to 15 end up matching the mask: 5 and then 1 leaves only tier 0 set.
+        /// Tiers past index 15 have no bit in the mask and are never cleared.
         /// </summary>
-        public void UpdateRewardState(int nID, ushort nSate)
+        public void UpdateRewardState(int nID, ushort nSate, bool bReplace = false)
         {
             List<ChapterReward> rewards = GetReward(nID);
             if (rewards != null)
@@ -175,6 +179,10 @@
                     {
                         rewards[i - 1].bState = true;
                     }
+                    else if (bReplace && i <= 16)
+                    {
+                        rewards[i - 1].bState = false;
+                    }
                 }
             }
         }
